Tapping the get button of a collect entry several times in quick succession sends one exchange request per tap, because nothing changes until fresh data reaches the entry. An entry that can be exchanged more than once could cost the player materials they did not mean to spend.

One tap should lead to one request. Until the entry is shown with new data it should look unavailable and ignore further taps, apart from the click sound. If no new data comes within a few seconds, the entry should become usable again, so that a failed exchange does not leave it stuck.

The click handler plays the sound, compares CollectItem.CollectState with CanGet, and publishes an ExchangeItemEvent with the entry's CollectExchangeId. That state is the only gate. Publishing does nothing to it here, so it presumably stays CanGet until whoever handles the event has an answer and updates the data. In that gap every tap passes the same check and publishes the same id again.

Take an entry with CollectExchangeId 12 in state CanGet, tapped three times before any answer. Under the present lines that is three sounds and three events for 12. Whether the second and third do harm depends on the receiver, which I still have to check. If the entry allows repeated exchanges they are probably honoured, and otherwise they probably come back as errors. With the new lines the same taps give three sounds and one event, because the first tap sets _exchangePending and the other two return early.

The simplest lock would be to write a different value into CollectItem.CollectState after publishing. I don't want that: the state belongs to the view model, and a view inventing a value could mislead anything else that reads it. A failed exchange would also leave a false state behind. A private flag on the view describes what is really going on, namely that this button has asked and is waiting, and leaves the data alone.

The natural end of the wait is SetViewModel. CollectExchangeView calls it on each entry with CollectExchange.CollectItems[i], so the views are filled by index and one may be handed a different entry later. Clearing the flag there stops a wait for one entry from blocking the next one shown in the same view. It also means a repeatable exchange is available again as soon as its new data is shown. The price is that an unrelated refresh in the middle of a request ends the wait early. I accept that, since holding on to the lock for the same id would delay legitimate repeats.

SetViewModel alone is not enough, though. If the exchange is refused, perhaps nothing refreshes the list, and the button would stay dead. So a timer ends the wait after three seconds. I use Invoke rather than a coroutine because a coroutine stops when its game object is deactivated, which would leave the flag set if the panel were hidden and reopened. Invoke follows scaled time, so it would not fire while timeScale is zero; whether this panel is ever open in a paused game should be checked. SetViewModel cancels the timer, otherwise an old one could cut short the wait of a later tap.

Order matters in the handler. The flag and the timer have to be set before Publish, because a subscriber might respond synchronously and call SetViewModel inside that call. Set afterwards, they would lock an entry that has just received its answer, and it would sit gray for three seconds for no reason.

The overlays need to follow the same rule as the click, or the effect would keep inviting taps that are ignored. At present SetViewModel picks them from the state alone. I move that choice into RefreshOverlay, which shows the effect only when the state is CanGet and nothing is pending, and gray otherwise. The handler, the timer and SetViewModel all use it. For an entry in any other state the result is the same as now: gray on, effect off. When the timer fires, the state is read again, so an entry whose state changed in place meanwhile stays gray instead of lighting up.

A test should pin down that two taps on a CanGet entry publish one event, that calling SetViewModel with a CanGet entry allows another straight away, and that three seconds without new data does the same and brings the effect back. One more case deserves its own check: a subscriber that calls SetViewModel from within the event must leave the button usable. An entry not in CanGet must still publish nothing and never start a wait.

@@ -1,7 +1,9 @@
 /*
  * Shows one collect entry: the reward it exchanges for, a row of material views, and either a gray
  * overlay or an effect chosen by its state. Clicking the button plays a sound, then publishes an
- * exchange event carrying the entry's id, but only when the state equals CanGet.
+ * exchange event carrying the entry's id, but only when the state equals CanGet and no earlier
+ * exchange from this view is still waiting for new data. The gray overlay also shows during that
+ * wait, which ends with the next SetViewModel or after ExchangeWaitSeconds.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -23,6 +25,13 @@
         [SerializeField]
         private GameObject _effectGo;
 
+        // How long a click blocks further ones when no new view model arrives, for example because
+        // the exchange failed.
+        private const float ExchangeWaitSeconds = 3f;
+
+        // True from publishing an exchange until new data is shown or the wait runs out.
+        private bool _exchangePending;
+
         public void Awake()
         {
             EventTriggerListener.Get(_getBtnBg.gameObject).OnClick += Get_OnClick;
@@ -31,10 +40,16 @@
         private void Get_OnClick(GameObject obj)
         {
             AudioManager.Instance.PlayAudio("click");
-            if (CollectItem.CollectState != (int) CollectExchangeState.CanGet)
+            if (_exchangePending || CollectItem.CollectState != (int) CollectExchangeState.CanGet)
             {
                 return;
             }
+
+            // The wait must start before publishing: a subscriber may call SetViewModel
+            // synchronously, and that has to end the wait.
+            _exchangePending = true;
+            Invoke("EndExchangeWait", ExchangeWaitSeconds);
+            RefreshOverlay();
 
             this.Publish(new ExchangeItemEvent
             {
@@ -60,11 +75,26 @@
                 });
             }
 
+            // New data ends any wait, and its timer must not cut short the wait of a later click.
+            CancelInvoke("EndExchangeWait");
+            EndExchangeWait();
+        }
+
+        // Also called by name through Invoke.
+        private void EndExchangeWait()
+        {
+            _exchangePending = false;
+            RefreshOverlay();
+        }
+
+        private void RefreshOverlay()
+        {
             var state = (CollectExchangeState) CollectItem.CollectState;
-            // Exactly one overlay is active: gray for every state other than CanGet, the effect
-            // only for CanGet.
-            grayGo.SetActive(state != CollectExchangeState.CanGet);
-            _effectGo.SetActive(state == CollectExchangeState.CanGet);
+            bool canExchange = state == CollectExchangeState.CanGet && !_exchangePending;
+            // Exactly one overlay is active: the effect when a click would publish an exchange,
+            // gray in every other case.
+            grayGo.SetActive(!canExchange);
+            _effectGo.SetActive(canExchange);
         }
     }
 }
